In the dyeing dialog, each item slot shows how many of the dye item the player owns and how many are needed, but a shortage looks the same as having enough. Players have to compare the two numbers themselves before dyeing. Make the owned number stand out in red when it is below the required number shown in that slot, and leave slots with enough items as they are.

Today Refresh writes the two numbers independently. m_itemCount always gets the same format string, a blue caption followed by data.Own in the label's own colour, and m_itemCost gets data.Cost multiplied by the FreeColor discount and cut down to an integer. Nothing compares the two, so a slot the player cannot cover looks exactly like one that is fully stocked. Everything needed for the comparison is already in this method. It is just never made.

The important choice is which requirement to compare against. Using the raw Cost would be simpler, but during a discount it would paint a number red even though it covers the cost printed in the same slot. I compare against the discounted, truncated count, because that is the number the player sees. To keep the shown cost and the comparison from drifting apart, I put the calculation in one method on ColoringItemData and let both the cost label and the sufficiency check use it. The discount is passed in as an argument, so the data class stays free of any lookup and Refresh still asks PubMethod for the factor once. That lookup has to move above the count label, since the count text now depends on it.

For the colour I use the inline markup the count label already relies on for its caption, and I wrap only the number in red. Setting the label's colour property would be the alternative, but slots are refreshed repeatedly and I would then have to remember and restore the prefab colour. With markup, every refresh writes the complete text, so a red number disappears by itself once the player has enough. I leave the cost label as a bare number, because I would have to check that it accepts markup at all.

Take Own 1 and Cost 3 with a factor of 1. At present the count text is "[85d8ff]拥有：[-]1" and the cost is "3". Afterwards the count text is "[85d8ff]拥有：[-][ff0000]1[-]" and the cost is still "3". With a factor of 0.5 the cost shows "1" both before and after, and since 1 covers 1 the count text stays "[85d8ff]拥有：[-]1". Owning exactly the required number therefore counts as enough, and a cost that truncates to 0 is never marked, even with an empty bag.

The dialog controller builds the ColoringItemData list and hands it to RefreshColoringItem, and it needs no change because the existing fields keep their names and meaning. The comment about the controller's money check using the raw count still holds, so the red mark is only a display hint and should not be read as deciding whether dyeing is allowed. A test should pin down the boundary on ColoringItemData: Own one below, equal to and one above the discounted count, with a factor of 1 and with a factor that truncates, such as 0.5 on a cost of 3.

@@ -184,6 +184,24 @@
     public string Name;
     public int Cost;
     public int Own;
+
+    /// <summary>
+    /// Number of the item required after the discount factor, cut down to an integer.
+    /// </summary>
+    /// <param name="discount">折扣系数</param>
+    public int GetDiscountedCost(float discount)
+    {
+        return (int)(discount * Cost);
+    }
+
+    /// <summary>
+    /// Whether the bag holds at least the discounted number of the item.
+    /// </summary>
+    /// <param name="discount">折扣系数</param>
+    public bool IsEnough(float discount)
+    {
+        return Own >= GetDiscountedCost(discount);
+    }
 }
 
 public class ColoringItem
@@ -209,12 +227,17 @@
         m_itemIcon.atlas = PubMethod.GetAtlasByAtlasName(data.Atlas, false);
         m_itemIcon.spriteName = data.Icon;
         m_itemName.text = data.Name;
-        m_itemCount.text = string.Format("[85d8ff]拥有：[-]{0}", data.Own);
         float freeColorDiscPara = PubMethod.GetTimeLimtActiveDiscount(ETimeLimitDiscountType.FreeColor);
+        // The owned number turns red when it does not cover the cost shown in this slot.
+        string ownFormat = data.IsEnough(freeColorDiscPara) ? OwnFormat : OwnShortFormat;
+        m_itemCount.text = string.Format(ownFormat, data.Own);
         // The label shows the discounted count cut down to an integer, so a factor of 0.5 and a
         // cost of 3 gives 1. The controller's money check uses the raw count.
-        m_itemCost.text = ((int)(freeColorDiscPara * data.Cost)).ToString();
-    }
+        m_itemCost.text = data.GetDiscountedCost(freeColorDiscPara).ToString();
+    }
+
+    private const string OwnFormat = "[85d8ff]拥有：[-]{0}";                   //数量足够
+    private const string OwnShortFormat = "[85d8ff]拥有：[-][ff0000]{0}[-]";   //数量不足
 
     private GameObject m_item;
     private UISprite m_qualitySprite;
